When an edited calculated field would change from being usable anywhere to being table-only, the dialog refuses the change because some documents already use the field. The error message never says which documents those are. The user then has to open documents one by one to find the field. The check already collects the names of the offending documents, so it should show them. The message should list up to three of them and indicate when there are more. The localized text stays first, and nothing else about validation changes.

On OK, Validate runs its checks in order. The fifth check is the insertion-site check. IsValidInsertionSite only does real work in edit mode, when the field used to be All and GetInsertionSite now returns Table. In that case it builds a list of document names. It starts with the document open in the designer when that document uses the field, then adds each stored document of the configuration that uses it. It skips a name that is already in the list, and it leaves the loop as soon as names.Count > 3. The method then returns names.Count == 0, and the list is thrown away. Validate shows the fixed ExpressionBuilder_CanNotChange text and focuses the editor.

So the information the user needs is gathered and then dropped. The cap of "more than 3" only makes sense if the names were meant to be shown: the loop collects just enough to list three and know that a fourth exists. A plain yes-or-no answer would only need the first document found. That is the gap I want to close.

I keep IsValidInsertionSite as the single place that decides validity, and let it hand back the names it found through an out parameter. The method is private, so changing its signature affects nobody outside the class. An out parameter keeps the bool return, so the Validate branch still reads the same way. I assign the out parameter to the same list the method fills, right after creating it. That way it is always assigned, even on the early path where the condition is false and the list stays empty. I considered making the method return the list and having Validate test Count. That would push the "empty means valid" rule into Validate, and the rule belongs with the check.

The literal 3 becomes a named constant. The loop's stopping point and the message's listing limit have to agree, and one name ties them together. I replace the comparison with names.Count > MaxListedDocuments. The stopping behaviour is unchanged: the loop still stops once four names are collected. I also reword the method's summary, because it now says the names are handed back for the message.

Building the message goes into a small helper next to the check, so Validate stays a flat list of checks. The helper takes the localized ExpressionBuilder_CanNotChange text unchanged and leaves it first, so existing translations still read correctly. It then adds a blank line and the document names, one per line with a "- " prefix. It lists at most MaxListedDocuments names. When the original list is longer than that, it adds a final "..." line. I avoid adding a new resource key, such as a "and N more" phrase. That would need translations that do not exist yet, and "..." needs none. I use string.Join and Environment.NewLine, which come from System, already imported. The Where, Take, Select and ToList calls come from System.Linq, also already imported.

One edge case is a blank name. The open designer document is added under m_designer.DocumentName. For a document that has never been saved, that name is probably empty. The list would still count it, which is correct because it still makes the change invalid. But a "- " line with nothing after it would be useless. So the helper filters out null or whitespace names before taking the first three. If nothing is left after filtering, it returns the localized text alone, exactly as today. The "..." decision still looks at the full count against MaxListedDocuments. If four documents were found and one is blank, three named lines and "..." appear, and "..." honestly signals that another document exists.

Now two examples. Suppose the user edits a field that was All and adds a plain table field, and the stored documents Invoice, Order, Receipt and Quote all use it. Today the loop stops after Quote with four names, IsValidInsertionSite returns false, and the user sees only the CanNotChange text. With the new code, the user sees that text, a blank line, then "- Invoice", "- Order", "- Receipt" and "...". Now suppose only the open document Report and a stored document Summary use the field. The message ends with "- Report" and "- Summary", and there is no "..." line, because two is not more than three.

Nothing else moves. The check order in Validate is the same. The editor still gets focus after the message. The message box call keeps the null owner and Configuration.Title caption. When the check passes, the out list is empty and unused. WriteProperties and the properties the new-field command and the manage dialog read after DialogResult is true are untouched, so callers get exactly what they get today.

I do not change how documents are found. The XAML import of each stored document and the IsFieldUsedInPage test stay as they are. Duplicate handling also still relies on names.Contains with the stored document's name. The only difference in that loop is the named limit.

A test should pin down four things. First, with four or more using documents, exactly three names appear followed by "...". Second, with one to three documents, all of them appear and no "..." line does. Third, a blank open-document name is never printed as an empty "- " line but still blocks the change. Fourth, when the only using document has a blank name, the message equals the localized text alone. It should also confirm that IsValidInsertionSite still returns true, with an empty list, outside edit mode or when the insertion site does not go from All to Table.

@@ -52,6 +52,12 @@
         /// restores that border after an error showed it in m_errorBrush.
         /// </summary>
         private Brush m_validBrush;
+        /// <summary>
+        /// The most document names listed when an insertion-site change is refused. The search for
+        /// using documents stops once it has found one more than this, so the message can tell that
+        /// further documents exist.
+        /// </summary>
+        private const int MaxListedDocuments = 3;
 
         public bool IsEditMode { get; set; }
         public FieldInsertionSite InsertionSite { get; set; }
@@ -698,12 +704,14 @@
         /// <summary>
         /// This check runs only when an edited field changes from All to Table. It looks in the
         /// open designer document first, then in each stored document of the configuration, and
-        /// stops once more than 3 using documents are found. Any document found makes the change
-        /// invalid.
-        /// </summary>
-        private bool IsValidInsertionSite()
+        /// stops once more than MaxListedDocuments using documents are found. Any document found
+        /// makes the change invalid, and the names found are handed back so the error message can
+        /// list them.
+        /// </summary>
+        private bool IsValidInsertionSite(out List<string> usingDocuments)
         {
             var names = new List<string>();
+            usingDocuments = names;
 
             if (IsEditMode && InsertionSite == FieldInsertionSite.All && GetInsertionSite() == FieldInsertionSite.Table)
             {
@@ -722,7 +730,7 @@
                         names.Add(document.Name);
                     }
 
-                    if (names.Count > 3)
+                    if (names.Count > MaxListedDocuments)
                     {
                         break;
                     }
@@ -730,6 +738,32 @@
             }
 
             return names.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the message shown when an insertion-site change is refused. The localized text is
+        /// followed by the names of the documents that use the field, one per line. Blank names,
+        /// such as an open document that was never saved, are left out. When more than
+        /// MaxListedDocuments documents were found, only that many are listed and a final "..." line
+        /// shows that there are others.
+        /// </summary>
+        private string GetInsertionSiteErrorMessage(IList<string> documentNames)
+        {
+            var message = Localizer.GetString("ExpressionBuilder_CanNotChange");
+            var listed = documentNames.Where(n => !string.IsNullOrWhiteSpace(n)).Take(MaxListedDocuments).ToList();
+
+            if (listed.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = listed.Select(n => "- " + n).ToList();
+            if (documentNames.Count > MaxListedDocuments)
+            {
+                lines.Add("...");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -768,9 +802,10 @@
                 return false;
             }
 
-            if (!IsValidInsertionSite())
-            {
-                ValvovoMessageBox.ErrOk(Localizer.GetString("ExpressionBuilder_CanNotChange"), null, Configuration.Title);
+            List<string> usingDocuments;
+            if (!IsValidInsertionSite(out usingDocuments))
+            {
+                ValvovoMessageBox.ErrOk(GetInsertionSiteErrorMessage(usingDocuments), null, Configuration.Title);
                 editor.Focus();
                 return false;
             }
